The occupancy sensor configuration advertises three commands through its hasSet flags: changing the indicator operation, the programmatic timeout and the timeout type. The class gives no way to issue those commands. Anyone who wants to change a value has to assign the raw property, and nothing checks whether the sensor allows the change. Nothing rejects an indicator operation the sensor never listed as supported, and the matching has-flag stays false after the value changes. We want command-style changes that respect the advertised capabilities and the supported list. The existing properties must keep working exactly as they do now.

Today the class is a bag of fields. Eight has-flags describe what the sensor reports and what it accepts. Alongside them sit the indicator operation, the timeout type, a text local timeout, a long programmatic timeout with its range, and a list of supported indicator operations. Every property setter stores whatever it is given. The header comment says this outright: the hasSet flags line up with the three members of the action enum, but there are no command methods, and indicatorOperation is never checked against supportedIndicatorOperations. The missing piece is the link between "the sensor says it accepts this command" and "someone issues the command".

The consequences are concrete. Say hasSetIndicatorOperation is false and a caller assigns indicatorOperation. The value changes silently, although the sensor declared it would not accept the change. Now say hasSupportedIndicatorOperations is true and the list holds a single operation. Assigning any other operation is still stored as is. In both cases hasIndicatorOperation keeps its old value. The publishing code elsewhere in the program checks hasIndicatorOperation before it publishes indicatorOperation. So a value set on a configuration that had not reported one yet is probably never published.

I won't put checks into the property setters. Other code assigns these properties while it builds the configuration from whatever the sensor reports. That code sets values before the capability flags and the supported list are necessarily in place, so the order of assignment is not under this class's control. A setter that threw or refused values would break that population path and change what current callers get. Instead I add three explicit command methods next to the properties, named after the hasSet flags they honour: setIndicatorOperation, setProgrammaticTimeout and setTimeoutType. The properties stay plain storage. The methods are the validated path.

Each command first checks its hasSet flag, through one private helper that throws InvalidOperationException naming the command. If the check passes, the method stores the value and sets the matching has-flag to true. The flag is set because after a successful command the configuration really does hold that value, and consumers that look at the flag should see it. setIndicatorOperation also consults the supported list, but only when hasSupportedIndicatorOperations is true. Without that flag the list starts out as an empty list. Checking against it would reject every operation on a sensor that simply did not report a list, so in that case the operation goes through unchecked. A rejected operation raises ArgumentOutOfRangeException with the operation as the actual value, and the stored indicatorOperation is left untouched.

I also expose the membership test on its own, as isIndicatorOperationSupported. A user interface can then offer only valid choices without catching exceptions. supportedIndicatorOperations has a public setter, so it can be assigned null. The helper treats a null list as supporting nothing instead of calling Contains on it. With hasSupportedIndicatorOperations true and a null list, setIndicatorOperation therefore rejects every operation. That seems right: the sensor claims to report a list and reports none.

setProgrammaticTimeout does not check the value against programmaticTimeoutRange. That range starts null, and its bounds come from a type defined elsewhere that this class never reads. A range check belongs in a separate, deliberate change once the bound semantics are pinned down. I say so in the range's comment and in the header, so nobody assumes the command enforces it. The timeout type has no supported list, so its command checks only the capability flag.

Some comments become false and have to change. The header claims there are no command methods and that indicatorOperation is never checked. It should now describe the three commands, the supported-list check, and the fact that the plain setters and the programmatic timeout remain unchecked. The summary on the enum fields says they stay at the default until "a setter" assigns them, and should mention the command methods too. The comment on supportedIndicatorOperations should say that setIndicatorOperation uses the list only when hasSupportedIndicatorOperations is true.

Here are two worked examples. First, take hasSetIndicatorOperation true, hasSupportedIndicatorOperations true, a list holding operation A, and a call to setIndicatorOperation(B). Today the equivalent property assignment stores B. With the new method the call throws ArgumentOutOfRangeException, indicatorOperation keeps its previous value, and hasIndicatorOperation keeps its previous value too. Second, take hasSetTimeoutType false and a call to setTimeoutType with any value. The call throws InvalidOperationException with the message "Occupancy sensor does not support setTimeoutType." and timeoutType stays at whatever it was, possibly the enum default of 0.

Tests should pin down several things. Each command throws when its hasSet flag is false and leaves both value and has-flag unchanged. Each successful command stores the value and flips its has-flag to true. setIndicatorOperation accepts any operation when hasSupportedIndicatorOperations is false, even with an empty list. It rejects unlisted operations when the flag is true, including the null-list case. setProgrammaticTimeout stores a value outside a populated range without complaint. Finally, plain property assignment still stores anything, exactly as before.

@@ -2,9 +2,12 @@
  * Holds an occupancy sensor's configuration: eight has-flags, the current indicator operation and
  * timeout type, a local timeout as text, and a programmatic timeout as a long with its range. It
  * also lists the indicator operations the sensor supports. The three hasSet flags match the three
- * members of SOLNOTECOccupancySensorConfigurationAction, but the class declares no command methods
- * and no base type. Nothing here checks programmaticTimeout against programmaticTimeoutRange or
- * indicatorOperation against supportedIndicatorOperations, so any value assigned is kept as is.
+ * members of SOLNOTECOccupancySensorConfigurationAction; the setIndicatorOperation,
+ * setProgrammaticTimeout and setTimeoutType methods act as those commands and refuse to run when the
+ * matching flag is false. The class still has no base type. setIndicatorOperation rejects an
+ * operation missing from supportedIndicatorOperations when hasSupportedIndicatorOperations is true.
+ * The plain property setters check nothing, and nothing compares programmaticTimeout against
+ * programmaticTimeoutRange, so values assigned that way are kept as is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,8 @@
         public bool hasTimeoutType { get { return _hasTimeoutType; } set { _hasTimeoutType = value; } }
 
         /// <summary>
-        /// Both enum-typed fields start at the enum default, 0, and stay there until a setter
-        /// assigns them.
+        /// Both enum-typed fields start at the enum default, 0, and stay there until a property
+        /// setter or the matching set method assigns them.
         /// </summary>
         private SOLNOTECOccupancySensorConfigurationIndicatorOperation _indicatorOperation;
         public SOLNOTECOccupancySensorConfigurationIndicatorOperation indicatorOperation { get { return _indicatorOperation; } set { _indicatorOperation = value; } }
@@ -56,19 +59,69 @@
         public long programmaticTimeout { get { return _programmaticTimeout; } set { _programmaticTimeout = value; } }
 
         /// <summary>
-        /// Starts null, so a reader must check it before reading bounds from it.
+        /// Starts null, so a reader must check it before reading bounds from it. setProgrammaticTimeout
+        /// does not compare against it.
         /// </summary>
         private SOLNOTECRange _programmaticTimeoutRange;
         public SOLNOTECRange programmaticTimeoutRange { get { return _programmaticTimeoutRange; } set { _programmaticTimeoutRange = value; } }
 
         /// <summary>
         /// Starts empty; the setter swaps in a whole new list rather than merging entries.
+        /// setIndicatorOperation consults it only when hasSupportedIndicatorOperations is true.
         /// </summary>
         private List<SOLNOTECOccupancySensorConfigurationIndicatorOperation> _supportedIndicatorOperations = new List<SOLNOTECOccupancySensorConfigurationIndicatorOperation>();
         public List<SOLNOTECOccupancySensorConfigurationIndicatorOperation> supportedIndicatorOperations { get { return _supportedIndicatorOperations; } set { _supportedIndicatorOperations = value; } }
 
+        /// <summary>
+        /// True when the operation appears in supportedIndicatorOperations. A null list counts as
+        /// supporting nothing.
+        /// </summary>
+        public bool isIndicatorOperationSupported(SOLNOTECOccupancySensorConfigurationIndicatorOperation operation)
+        {
+            return _supportedIndicatorOperations != null && _supportedIndicatorOperations.Contains(operation);
+        }
+
         private SOLNOTECOccupancySensorConfigurationTimeoutType _timeoutType;
         public SOLNOTECOccupancySensorConfigurationTimeoutType timeoutType { get { return _timeoutType; } set { _timeoutType = value; } }
+
+        /// <summary>
+        /// Changes the indicator operation as a command. Fails when hasSetIndicatorOperation is false,
+        /// or when hasSupportedIndicatorOperations is true and the operation is not in the list.
+        /// </summary>
+        public void setIndicatorOperation(SOLNOTECOccupancySensorConfigurationIndicatorOperation operation)
+        {
+            requireCommand(_hasSetIndicatorOperation, "setIndicatorOperation");
+            if (_hasSupportedIndicatorOperations && !isIndicatorOperationSupported(operation))
+                throw new ArgumentOutOfRangeException("operation", operation, "Indicator operation is not supported by this sensor.");
+            _indicatorOperation = operation;
+            _hasIndicatorOperation = true;
+        }
+
+        /// <summary>
+        /// Changes the programmatic timeout as a command. Fails when hasSetProgrammaticTimeout is false.
+        /// </summary>
+        public void setProgrammaticTimeout(long timeout)
+        {
+            requireCommand(_hasSetProgrammaticTimeout, "setProgrammaticTimeout");
+            _programmaticTimeout = timeout;
+            _hasProgrammaticTimeout = true;
+        }
+
+        /// <summary>
+        /// Changes the timeout type as a command. Fails when hasSetTimeoutType is false.
+        /// </summary>
+        public void setTimeoutType(SOLNOTECOccupancySensorConfigurationTimeoutType type)
+        {
+            requireCommand(_hasSetTimeoutType, "setTimeoutType");
+            _timeoutType = type;
+            _hasTimeoutType = true;
+        }
+
+        private static void requireCommand(bool available, string command)
+        {
+            if (!available)
+                throw new InvalidOperationException("Occupancy sensor does not support " + command + ".");
+        }
     }
 
 }
